When an encrypted upload breaks off, the log does not show where. Creating the remote file, sending its key file and overflow file, and uploading the content leave no trace, so a half-finished remote file is hard to explain afterwards. The log should show whether a remote file was created or already existed, each content batch sent, and completion. It should also show which of these steps failed or was cancelled and how far the upload got, and say when the bytes read differ from the recorded size. Results and exceptions must stay as they are.

An encrypted upload here is a sequence of remote steps: a create request or a metadata fetch, a key file, sometimes an overflow file, and then the content in batches. None of the lines that perform these steps writes anything to the log. If one of them throws, the exception leaves the method without any record of which step was running or how much had already gone out. That gap is what I want to close.

The content loop in UploadFileContent shows it best. It awaits UploadChunk, adds the batch length to _remoteOffset and goes round again. When the third batch fails, _remoteOffset holds exactly the number I would want to know, and it is lost to anyone reading the log. The same holds for success: the chash is set, the member is updated, and nothing says that the content is complete.

The side files matter just as much. The remote file gets its Pid persisted right after CreateFile returns. If the key file upload then fails, there is a remote file without its key file, and the member already carries a Pid. The branch for an existing Pid calls TriggerResyncToFixPossibleKeyFileError, so the code expects this situation, yet it never says that it has run into it. I want both ends recorded: the failure that causes it and the later pass that repairs it.

In UploadFileContent I log the starting plain and remote offsets, one line per sent batch, and one closing line. The starting line separates the two ways of arriving there. Non-zero offsets mean that the create request carried a first batch; a zero remote offset means that no content has been sent yet. The per-batch line comes after _remoteOffset has advanced, so it reports a position that the upload call has actually completed, not one it was merely about to attempt.

Take a member with Luid 'L7', Pid 'P9' and a recorded size of 10000000. Suppose the create request carried 4194304 encrypted bytes, one more batch of 4194304 goes through, and the next one throws an IOException. Under the present lines the exception leaves the method and the log gets nothing from here. Under the new lines the log first shows batch 1 with the remote offset now at 8388608. Then it shows "Content upload at remote offset 8388608 after 1 sent batches failed with IOException", followed by the Luid, the Pid and the plain byte count.

In that failure line the plain count may run ahead of the remote offset. The plain offset probably advances while pieces are read and encrypted, before the batch built from them is sent. So if the last piece had been read, the line says 10000000 of 10000000 although the final batch never arrived. That is why I word it as bytes read and keep the remote offset as a separate figure. The two sizes are not directly comparable anyway, since one counts plain bytes and the other encrypted ones.

The create step needs different wording. _remoteOffset is increased by the length of firstChunk before CreateFile is awaited, so when the create request fails the field already counts bytes that never arrived. Quoting it as a position reached would be misleading. I report instead how many encrypted bytes the request was carrying, with zero when firstChunk is null. Moving the increment below the call would also make the number honest, but that changes the order of state updates for the sake of a log line, and I would rather leave it alone.

All failure lines go through one small helper, LogStopped, which takes the description of the step and the exception. Without it the four catch blocks would each repeat the Luid, the Pid, the byte counts and the cancellation test, and they would drift apart. It writes only the type name of the exception. The exception itself is rethrown, so its message and stack remain available to whoever handles it, and the log does not end up with the same text twice.

Cancellation deserves its own wording, because a user stopping the sync is not a fault. Testing for OperationCanceledException alone is not enough, since a request timeout can surface as a TaskCanceledException, which derives from it. I therefore also require that the token in _ct has been cancelled. With a live token, a TaskCanceledException reads "failed with TaskCanceledException"; with a cancelled one, the same exception reads "was cancelled". That is the difference someone needs when deciding whether the network or the user ended the upload.

Every catch ends in a bare throw, so callers keep getting the same exception object with its stack intact. UploadFileKey is the one method whose shape changes: today it hands back the task directly, and to observe a failure it has to become async and await the call. An exception raised while building the request would then arrive through the task instead of straight from the call. The caller probably awaits it at once, in which case there is no difference, but that is worth confirming.

After the loop I also compare _plainChunkOffset with the recorded size. If the local file shrinks between being recorded and being read, the chunker probably yields fewer bytes, and the upload completes without complaint. With a recorded size of 10000000 and only 9000000 bytes read, the present lines go straight on to set the chash. The new lines do the same, but first log both numbers. I considered throwing there. That would turn an upload that finishes today into a failure, which is a different decision from making it diagnosable.

I keep everything at Info, the level this class already logs at, because I do not want to assume what other levels the logger offers. The price is one line per batch for large files. Batches are whole buffers and not single encryption chunks, so the volume should probably stay modest. Members are identified by Luid and Pid, and no key bytes, encrypted names or side file names go into the messages. The overflow branch that returns null stays silent, as no step takes place there.

Some things I leave as they are on purpose. The metadata fetch for an existing Pid gets a line announcing it, but no catch of its own: the announcement already tells which path was taken. A read error while the first batch is being assembled happens before the create request and is likewise not wrapped. The program registers this class with its container and resolves it by type, and since no constructor parameter or public signature changes, that keeps working.

Tests should use a recording logger and fakes for the remote calls. One case fails the second batch and checks that the same exception instance comes out and that the stop line carries the remote offset after the first. Another throws an OperationCanceledException once with a cancelled token and once without, and expects the two wordings. A third fails the key file upload after a successful create and expects both lines in that order. A last one reads fewer bytes than recorded and checks that the mismatch is logged while the chash is still stored.

@@ -9,6 +9,7 @@
  * offset, and saves the final chash. Because all this state lives in fields, an instance handles
  * one file at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -146,14 +147,37 @@
         /// </summary>
         public async Task UploadFileContent()
         {
-            foreach (byte[] batchedEncryptedChunk in EnumerateChunks())
-            {
-                await UploadChunk(batchedEncryptedChunk);
-                _remoteOffset += batchedEncryptedChunk.Length;
+            int sentBatches = 0;
+            // Non-zero offsets cover the batch that travelled with the create request. A remote
+            // offset of zero means that no content was sent before this call.
+            _logger.Info($"Uploading crypt content of Luid '{_localMember!.Luid}', Pid '{_localMember.Pid}' from plain offset {_plainChunkOffset}, remote offset {_remoteOffset}");
+
+            try
+            {
+                foreach (byte[] batchedEncryptedChunk in EnumerateChunks())
+                {
+                    await UploadChunk(batchedEncryptedChunk);
+                    _remoteOffset += batchedEncryptedChunk.Length;
+                    sentBatches++;
+                    _logger.Info($"Sent batch {sentBatches} of Luid '{_localMember!.Luid}': {batchedEncryptedChunk.Length} encrypted bytes, remote offset now {_remoteOffset}");
+                }
+            }
+            catch (Exception e)
+            {
+                LogStopped($"Content upload at remote offset {_remoteOffset} after {sentBatches} sent batches", e);
+                throw;
+            }
+
+            if (_plainChunkOffset != _localMember!.Size)
+            {
+                // The upload still completes, but the remote content does not match the size
+                // that was recorded for the local file.
+                _logger.Info($"Read {_plainChunkOffset} plain bytes of Luid '{_localMember.Luid}', but {_localMember.Size} were recorded. The local file probably changed in the meantime");
             }
 
             _localMember!.Chash = _chashCalculator!.CalculateChash();
             _syncDataStore.Update(_localMember);
+            _logger.Info($"Uploaded crypt content of Luid '{_localMember.Luid}', Pid '{_localMember.Pid}': {_remoteOffset} encrypted bytes in total, {sentBatches} batches in this call");
         }
 
         private IEnumerable<byte[]> EnumerateChunks()
@@ -196,6 +220,7 @@
             // content is uploaded later by UploadFileContent from offset 0.
             if (FileExistsRemotely())
             {
+                _logger.Info($"Crypt file with Luid '{_localMember!.Luid}' already has Pid '{_localMember.Pid}'. Fetching its metadata and requesting another sync pass");
                 TriggerResyncToFixPossibleKeyFileError();
                 return _mapper.Map<ApiMember>(await _apiService.ExecuteWithAccessTokenAsync(new GetMetadata(_localMember!.Pid!, "")));
             }
@@ -211,10 +236,24 @@
                 _remoteOffset += firstChunk.Length;
             }
 
-            ApiMember apiMember = await _remoteFileCreator.CreateFile(parentPid, names.EncryptedFileName, mtime, firstChunk);
+            int firstChunkLength = firstChunk?.Length ?? 0;
+            ApiMember apiMember;
+            try
+            {
+                apiMember = await _remoteFileCreator.CreateFile(parentPid, names.EncryptedFileName, mtime, firstChunk);
+            }
+            catch (Exception e)
+            {
+                // _remoteOffset already counts the first batch here, so the size of the request is
+                // reported instead of a position that was never reached.
+                LogStopped($"Create request carrying {firstChunkLength} encrypted bytes", e);
+                throw;
+            }
+
             // The Pid is stored right after creation, so a later CreateAsync for this member takes
             // the fetch branch instead of creating another remote file.
             PersistPid(apiMember.Pid);
+            _logger.Info($"Created remote crypt file for Luid '{_localMember!.Luid}' with Pid '{apiMember.Pid}', first batch: {firstChunkLength} encrypted bytes");
 
             return apiMember;
         }
@@ -256,10 +295,22 @@
             return _contentKeyEncryptor.Encrypt(_fileKey, parentKey, plainName);
         }
 
-        private Task<FileResponse> UploadFileKey(byte[] encryptedFileKey, string parentPid, IFileName names)
-        {
-            return _apiService.ExecuteWithAccessTokenAsync(new PutFileFromBufferByPid(parentPid, names.KeyFileName, encryptedFileKey, _localMember!.ModificationTime, _localMember.ModificationTime)
-            );
+        private async Task<FileResponse> UploadFileKey(byte[] encryptedFileKey, string parentPid, IFileName names)
+        {
+            try
+            {
+                FileResponse response = await _apiService.ExecuteWithAccessTokenAsync(
+                    new PutFileFromBufferByPid(parentPid, names.KeyFileName, encryptedFileKey, _localMember!.ModificationTime, _localMember.ModificationTime)
+                );
+                _logger.Info($"Uploaded key file for Luid '{_localMember.Luid}', Pid '{_localMember.Pid}'");
+                return response;
+            }
+            catch (Exception e)
+            {
+                // The remote file has its Pid by now, so this leaves it without a key file.
+                LogStopped("Key file upload", e);
+                throw;
+            }
         }
 
         private async Task<FileResponse?> HandleOverflowData(string parentPid, IFileName names)
@@ -271,9 +322,32 @@
                 return null;
             }
 
-            return await _apiService.ExecuteWithAccessTokenAsync(
-                new PutFileFromBufferByPid(parentPid, names.OverflowFileName, names.OverflowData, _localMember!.ModificationTime, _localMember.ModificationTime)
-            );
+            try
+            {
+                FileResponse response = await _apiService.ExecuteWithAccessTokenAsync(
+                    new PutFileFromBufferByPid(parentPid, names.OverflowFileName, names.OverflowData, _localMember!.ModificationTime, _localMember.ModificationTime)
+                );
+                _logger.Info($"Uploaded overflow file for Luid '{_localMember.Luid}', Pid '{_localMember.Pid}'");
+                return response;
+            }
+            catch (Exception e)
+            {
+                LogStopped("Overflow file upload", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records which step ended the upload and how far the local file was read. Only the
+        /// exception type is written, because the callers rethrow the exception itself.
+        /// </summary>
+        private void LogStopped(string step, Exception exception)
+        {
+            // A timeout can surface as an OperationCanceledException too. Only a cancelled token
+            // means that the sync was asked to stop.
+            bool isCancelled = exception is OperationCanceledException && _ct.IsCancellationRequested;
+            string outcome = isCancelled ? "was cancelled" : $"failed with {exception.GetType().Name}";
+            _logger.Info($"{step} {outcome}. Luid: '{_localMember!.Luid}', Pid: '{_localMember.Pid}', plain bytes read: {_plainChunkOffset} of {_localMember.Size}");
         }
 
         private void PersistPid(string localMemberPid)
